The message dialog with expandable details copies the buttons and default button of the ordinary message box, but a caller cannot say what kind of message it is. An error, a warning and a plain question all look the same and appear silently. Callers should be able to ask for the standard message box icon, shown to the left of the text with the matching system sound as the dialog opens, for both text and table details. The message then gets the narrower space beside the icon. Existing calls must compile unchanged and keep today's look and silence.

Today the two public Show methods take a text, a caption, the buttons, the default button and the detail. None of those carries the kind of message. Zobraz receives the same set, so by the time the form is built there is nothing left from which a severity could be shown. The class summary promises buttons and a default button as in MessageBox, and the icon is the obvious part of that model still missing.

This matters because of how the dialog is used. Callers in the program compare its result with OK or with Yes, so it guards decisions and does not merely inform. A user about to confirm something should be able to tell a warning from a routine question before reading the whole sentence. At present the only cue is the wording.

The type for the option already exists: MessageBoxIcon, from the same library as MessageBoxButtons and MessageBoxDefaultButton. Inventing a severity enum would add a mapping for no gain. I put the argument between the buttons and the default button, because that is where MessageBox.Show has it and anyone moving a call from one to the other will expect it there.

I considered an optional parameter at the end of each Show. It would read oddly beside MessageBox, and it would change the signature that already compiled assemblies bind to. Separate overloads leave the old signatures intact. The old ones become one-line forwards with MessageBoxIcon.None, so the grid and the text box are still each built in one place only.

Overload resolution needs a check, since the existing text form and the new table form both take eight arguments. They differ at the fourth position, MessageBoxDefaultButton against MessageBoxIcon, and at the fifth, bool against MessageBoxDefaultButton. A call written with the proper enum values can match only one of them. The new text form has nine arguments and collides with nothing.

In the layout, the label now sits at x 12 with a width of 416, so its right edge is at 428. I keep that right edge and move only the left one. With an icon the label starts at 56, which is 12 of margin, 32 of picture and 12 of gap. Its width is 428 minus the left position, and its height stays 90.

Take a call without an icon first. Under the present lines the label is at (12, 12) with size 416 by 90. Under the new lines VratObrazek returns null for MessageBoxIcon.None, the left position is 12, and 428 minus 12 is again 416. No picture box is created and no handler is attached to Shown, so the dialog looks as it does today and stays silent.

Now take MessageBoxIcon.Warning. There is no way to express it at present. With the new overload the warning picture occupies 32 by 32 at (12, 12), the label moves to (56, 12) and is 372 wide, and the exclamation sound plays when the form is shown. The cost is 44 pixels of text width, so a very long message wraps sooner and can run out of the 90 pixels of height earlier. Only callers that ask for an icon pay that, and I do not think it justifies reworking the fixed heights here.

The picture comes from SystemIcons, so it follows the platform. The icon can be larger than 32 pixels on some display settings, so the picture box has a fixed size and uses Zoom instead of taking the size of the image. That way the icon cannot run under the label.

Ownership of the bitmap needs care. ToBitmap creates a new object on each call, and a PictureBox does not dispose the Image assigned to it, so disposing the form is not enough. I wrap the bitmap in its own using statement outside the one for the form. The form and its picture box go first and the bitmap after them. A using statement accepts null, so the case without an icon needs no branch there.

The sound belongs to the same option, because the ordinary message box ties the two together. I play it from the Shown event, so it coincides with the dialog appearing and not with the controls being built. Playing it straight from the Show overloads would also repeat the call in two methods. SystemSounds has an entry for each of the four kinds, with Hand standing for the error, and the user's own sound scheme decides what is heard.

MessageBoxIcon has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch must list each value once, and the four labels I use cover all the synonyms. A value outside the enum falls through to no picture, and since the sound is attached only when there is a picture, it behaves exactly like None.

The comments have to follow. The note at the head says that both Show overloads wrap the detail, which stops being true once two of them only forward. The remark about a table detail always starting collapsed has to move to the overload that builds the grid. The class summary should mention the optional icon and its sound.

A test would have to look at the form while it is modal, for example from a timer that inspects the open form and then clicks a button. It should pin that an old-style call yields a label at x 12 with width 416 and no PictureBox, and that each of the four icons yields a label at x 56 with width 372 plus one 32 by 32 picture. It should also pin that the returned DialogResult is the clicked button's in both cases. The sound itself is best checked by ear.

@@ -1,10 +1,11 @@
 /*
  * Builds its own modal dialog in place of MessageBox so a detail control can sit under the
- * message. Both public Show overloads wrap the detail in a control, a read-only grid or a
- * multiline text box, and pass it to Zobraz. Zobraz lays out the label, the button row and the
+ * message. The public Show overloads that take an icon wrap the detail in a control, a read-only
+ * grid or a multiline text box, and pass it to Zobraz. The overloads without an icon forward to
+ * them with MessageBoxIcon.None. Zobraz lays out the icon, the label, the button row and the
  * group box with the detail. It hides the detail by keeping the client height at 150 and reveals
  * it by growing the height to 322. Buttons come from VratVysledky and take their Czech captions
- * from VratText.
+ * from VratText. The picture and the sound of an icon come from VratObrazek and PrehrajZvuk.
  */
 using System.Data;
 using System.Drawing;
@@ -14,40 +15,61 @@
 {
     /// <summary>
     /// Hlášení s podrobnostmi: pod textem je tlačítko Podrobnosti, které rozbalí nadepsaný detail (text nebo
-    /// tabulku). Tlačítka a výchozí tlačítko jako u MessageBox.
+    /// tabulku). Tlačítka, výchozí tlačítko a nepovinná ikona se zvukem jako u MessageBox.
     /// </summary>
     public class AvMessageBoxDetail
     {
         /// <summary>
+        /// Table detail without an icon and without a sound.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, DataTable detail, string nadpisDetailu)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.None, defaultButton, zobrazitDetail, detail, nadpisDetailu);
+        }
+
+        /// <summary>
         /// The grid is bound directly to the table. This overload always passes rozbaleno as false,
-        /// so a table detail always starts collapsed.
-        /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, DataTable detail, string nadpisDetailu)
+        /// so a table detail always starts collapsed. The icon comes before the default button, as
+        /// in MessageBox.Show.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon ikona, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, DataTable detail, string nadpisDetailu)
         {
             DataGridView grid = new DataGridView();
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             grid.DataSource = detail;
-            return Zobraz(text, caption, buttons, defaultButton, zobrazitDetail, grid, nadpisDetailu, false);
+            return Zobraz(text, caption, buttons, ikona, defaultButton, zobrazitDetail, grid, nadpisDetailu, false);
+        }
+
+        /// <summary>
+        /// Text detail without an icon and without a sound.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, string detail, string nadpisDetailu, bool rozbaleno)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.None, defaultButton, zobrazitDetail, detail, nadpisDetailu, rozbaleno);
         }
 
         /// <summary>
         /// The detail text goes into a read-only multiline box that scrolls vertically. Unlike the
         /// grid overload, the caller chooses whether it starts expanded.
         /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, string detail, string nadpisDetailu, bool rozbaleno)
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon ikona, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, string detail, string nadpisDetailu, bool rozbaleno)
         {
             TextBox txt = new TextBox();
             txt.Multiline = true;
             txt.ReadOnly = true;
             txt.ScrollBars = ScrollBars.Vertical;
             txt.Text = detail;
-            return Zobraz(text, caption, buttons, defaultButton, zobrazitDetail, txt, nadpisDetailu, rozbaleno);
-        }
-
-        private static DialogResult Zobraz(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, Control detail, string nadpisDetailu, bool rozbaleno)
-        {
+            return Zobraz(text, caption, buttons, ikona, defaultButton, zobrazitDetail, txt, nadpisDetailu, rozbaleno);
+        }
+
+        private static DialogResult Zobraz(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon ikona, MessageBoxDefaultButton defaultButton, bool zobrazitDetail, Control detail, string nadpisDetailu, bool rozbaleno)
+        {
+            // PictureBox does not dispose its Image, so the bitmap has its own using. It is the
+            // outer one, so the bitmap outlives the form. Without an icon it is null, which using
+            // accepts.
+            using (Bitmap obrazek = VratObrazek(ikona))
             // Disposing the form also disposes its child controls, including the detail control
             // made by the caller overload.
             using (Form f = new Form())
@@ -61,8 +83,22 @@
                 f.ClientSize = new Size(440, 150);
                 Label lbl = new Label();
                 lbl.Text = text;
-                lbl.Location = new Point(12, 12);
-                lbl.Size = new Size(416, 90);
+                // The right edge of the label stays at 428. With an icon the left edge moves to 56,
+                // which is 12 of margin + 32 for the picture + 12 of gap.
+                int vlevo = obrazek == null ? 12 : 56;
+                lbl.Location = new Point(vlevo, 12);
+                lbl.Size = new Size(428 - vlevo, 90);
+                if (obrazek != null)
+                {
+                    PictureBox pb = new PictureBox();
+                    pb.Image = obrazek;
+                    // System icons can be larger than 32 pixels, Zoom keeps them off the label.
+                    pb.SizeMode = PictureBoxSizeMode.Zoom;
+                    pb.Location = new Point(12, 12);
+                    pb.Size = new Size(32, 32);
+                    f.Controls.Add(pb);
+                    f.Shown += delegate { PrehrajZvuk(ikona); };
+                }
                 f.Controls.Add(lbl);
                 GroupBox gb = new GroupBox();
                 gb.Text = nadpisDetailu;
@@ -117,6 +153,37 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap that the caller disposes. Any value not listed, including None,
+        /// gives null, which means a dialog without an icon. Hand and Stop have the same value as
+        /// Error, Exclamation as Warning and Asterisk as Information.
+        /// </summary>
+        private static Bitmap VratObrazek(MessageBoxIcon ikona)
+        {
+            switch (ikona)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning: return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return SystemIcons.Information.ToBitmap();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the system sound that belongs to the icon. Any value not listed stays silent.
+        /// </summary>
+        private static void PrehrajZvuk(MessageBoxIcon ikona)
+        {
+            switch (ikona)
+            {
+                case MessageBoxIcon.Error: System.Media.SystemSounds.Hand.Play(); break;
+                case MessageBoxIcon.Question: System.Media.SystemSounds.Question.Play(); break;
+                case MessageBoxIcon.Warning: System.Media.SystemSounds.Exclamation.Play(); break;
+                case MessageBoxIcon.Information: System.Media.SystemSounds.Asterisk.Play(); break;
+            }
+        }
+
+        /// <summary>
         /// Any value not listed, including OK, gives a single OK button.
         /// </summary>
         private static DialogResult[] VratVysledky(MessageBoxButtons buttons)
